The startup manager repeats the same registry plumbing in every method. Both read methods open the Run key and fetch the app's value with identical try/catch scaffolding. The `--minimized` switch is spelled once when the value is written and again when it is checked. The quoting of the executable path is also buried inline in the write path. If any of these drifts, reads and writes can silently disagree. The class should be simpler, with one place for each of these concerns. Every result, including the different answers the two read methods give when the registry read fails, must stay exactly as it is today.

The class has three public operations. `GetLaunchState` opens the current user's Run key read-only and fetches the value stored under `AppRegistryName`. It reports Enabled for any non-null value and Disabled otherwise, including when anything throws. `IsRegisteredWithMinimized` opens the same key the same way and fetches the same value, this time cast with `as string`. It reports whether that string contains `--minimized` (case-insensitive), and it reports true when the read throws. `SetLaunchState` opens the key writable. When enabling, it builds either the quoted path alone or the quoted path followed by `--minimized`, then writes it. When disabling, it deletes the value without complaining if it is missing.

The awkwardness is that the same knowledge lives in several places. The key path and the `OpenSubKey` call appear three times, and the read-and-swallow pattern appears twice. The switch text is a bare literal in both the checker and the writer. The two must match, or `IsRegisteredWithMinimized` stops recognising what `SetLaunchState` writes, and nothing ties them together. The command-line format also sits in an interpolated ternary inside the write branch. Its explanatory comment about quoting is separated from any reusable piece.

I plan to keep the public surface untouched, because the settings view model calls `GetLaunchState` and `SetLaunchState` and the main view model constructs the class with no arguments. Beneath that, I add a `MinimizedArgument` constant and a small `OpenRunKey(bool writable)`. I also add a `TryReadRegisteredValue(out object? value)` that returns false only when the read throws, and a `BuildCommandLine(exePath, startMinimized)` that produces the stored string.

I chose a try-style reader that reports failure separately from the value, rather than a helper that returns null on failure. The two read methods deliberately disagree about failure: `GetLaunchState` says Disabled, and `IsRegisteredWithMinimized` says true. A missing key or missing value, by contrast, must give Disabled and false. A helper that folded exceptions into null would erase exactly that distinction. `IsRegisteredWithMinimized` would then report false on a read failure, a behaviour change. With the boolean result, each caller keeps its own fallback on one line next to a comment saying what it is.

The helper keeps the raw `object` rather than converting to string. This matters because `GetLaunchState` counts any value as enabled, whatever its type, while the minimized check only looks at strings. The checker becomes `val is string s && s.Contains(MinimizedArgument, ...)`. That is equivalent to the old `as string` plus null check: a DWORD or binary value still yields false, and a missing value still yields false.

`BuildCommandLine` composes the quoted path once and appends the constant with a single space when minimized. The comment about quotes keeping a spaced path as one command moves into it, so it still sits beside the code it describes. After the `string.IsNullOrEmpty(exePath)` guard the compiler already treats `exePath` as non-null, so passing it as `string` is clean. The fallback from `Environment.ProcessPath` to the main module's file name, and the early return when neither yields a path, stay where they are. The same goes for the `key is null` early return, the `DeleteValue(AppRegistryName, false)` call and the empty catch around the whole write.

Concrete values show nothing moves. With an executable at C:\Program Files\LantaRa\LantaRa.exe and `startMinimized` true, the current code writes "C:\Program Files\LantaRa\LantaRa.exe" in quotes followed by a space and --minimized. The new code builds the quoted string and appends " --minimized", giving the identical value. With `startMinimized` false, both produce just the quoted path. If that first value is read back, `GetLaunchState` gives Enabled and `IsRegisteredWithMinimized` gives true, before and after. If the value is a DWORD 1, both versions give Enabled and false. If opening the key throws, both versions give Disabled and true respectively.

Nothing outside this class needs to change, since all additions are private and the registry name, key path and stored format are untouched. Existing registrations keep being recognised. A test should round-trip both settings through `SetLaunchState` and the two readers. It should assert the exact stored strings, including the quotes and the single space before the switch. It should check that a non-string value counts as enabled but not minimized. It should also confirm that a missing value yields Disabled and false, to pin down the distinction between "absent" and "unreadable" that the helper exists to preserve.

@@ -13,42 +13,28 @@
 {
     private const string RunRegistryKey = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Run";
     private const string AppRegistryName = "LantaRa";
+    private const string MinimizedArgument = "--minimized";
 
     public AutoLaunchState GetLaunchState()
     {
-        try
-        {
-            using var key = Registry.CurrentUser.OpenSubKey(RunRegistryKey, false);
-            var val = key?.GetValue(AppRegistryName);
-            // Any value under the name counts as enabled, whatever path it holds.
-            return val != null ? AutoLaunchState.Enabled : AutoLaunchState.Disabled;
-        }
-        catch
-        {
-            return AutoLaunchState.Disabled;
-        }
+        // A read failure reports disabled.
+        if (!TryReadRegisteredValue(out var val)) return AutoLaunchState.Disabled;
+        // Any value under the name counts as enabled, whatever path it holds.
+        return val != null ? AutoLaunchState.Enabled : AutoLaunchState.Disabled;
     }
 
     public bool IsRegisteredWithMinimized()
     {
-        try
-        {
-            using var key = Registry.CurrentUser.OpenSubKey(RunRegistryKey, false);
-            var val = key?.GetValue(AppRegistryName) as string;
-            return val != null && val.Contains("--minimized", StringComparison.OrdinalIgnoreCase);
-        }
-        catch
-        {
-            // A read failure reports true.
-            return true;
-        }
+        // A read failure reports true.
+        if (!TryReadRegisteredValue(out var val)) return true;
+        return val is string s && s.Contains(MinimizedArgument, StringComparison.OrdinalIgnoreCase);
     }
 
     public void SetLaunchState(AutoLaunchState state, bool startMinimized)
     {
         try
         {
-            using var key = Registry.CurrentUser.OpenSubKey(RunRegistryKey, true);
+            using var key = OpenRunKey(true);
             if (key is null) return;
 
             if (state == AutoLaunchState.Enabled)
@@ -58,9 +44,7 @@
                 var exePath = Environment.ProcessPath ?? Process.GetCurrentProcess().MainModule?.FileName;
                 if (string.IsNullOrEmpty(exePath)) return;
 
-                // The quotes keep a path containing spaces as a single command.
-                var val = startMinimized ? $"\"{exePath}\" --minimized" : $"\"{exePath}\"";
-                key.SetValue(AppRegistryName, val);
+                key.SetValue(AppRegistryName, BuildCommandLine(exePath, startMinimized));
             }
             else
             {
@@ -72,4 +56,32 @@
         {
         }
     }
+
+    private static RegistryKey? OpenRunKey(bool writable)
+    {
+        return Registry.CurrentUser.OpenSubKey(RunRegistryKey, writable);
+    }
+
+    // Returns false only when the read throws; a missing key or value yields true with a null value.
+    private static bool TryReadRegisteredValue(out object? value)
+    {
+        try
+        {
+            using var key = OpenRunKey(false);
+            value = key?.GetValue(AppRegistryName);
+            return true;
+        }
+        catch
+        {
+            value = null;
+            return false;
+        }
+    }
+
+    private static string BuildCommandLine(string exePath, bool startMinimized)
+    {
+        // The quotes keep a path containing spaces as a single command.
+        var quoted = $"\"{exePath}\"";
+        return startMinimized ? $"{quoted} {MinimizedArgument}" : quoted;
+    }
 }
